In the customer sheet, a cashier who types a search has to leave the keyboard or tab past the walk-in button to reach the matches, and the arrow keys do nothing useful there. Make the sheet workable from the keyboard. Down in the search box should go to the first customer that can take focus, and Up and Down should step between customers. Up from the first one should return to the search box, and Down on the last should stay put. Escape should empty a filled search box, and do nothing new when it is already empty.

The customer sheet is built in code. A search box is bound to CustomerSearch, a walk-in button follows it, and an ItemsControl bound to Customers sits in a scroller. Neither the search box nor the list gets any key handling where it is created, so the sheet relies entirely on what the stock controls do by default. A plain ItemsControl has no notion of a selected row, and its item containers are not focusable themselves. Arrow keys therefore have nothing to move between, even when each row holds something that can be clicked.

That hurts most right after a search. The cashier's hands are on the keyboard and the list has just narrowed, yet the next step is either the mouse or Tab. The walk-in button comes directly after the search box, so Tab stops there first and only then reaches a customer. If a row contains more than one focusable element, Tab probably visits each of them, and going down five customers takes more than five presses.

One alternative is to swap the ItemsControl for a ListBox, which brings arrow keys with it. It also brings selection, its own item containers and their styling, and the rows from BuildCustomerRow are probably already clickable controls. There would then be two competing ideas of choosing a customer. Keeping the ItemsControl and moving only the focus leaves the look of the rows and the way one is activated as they are. Nor does it ask anything new of the view model, which matters because these bindings go by name and a missing name would only show up at run time.

Each row has to be treated as one stop. I look up the container by index and focus the first element inside it that is focusable, enabled and visible. If a container offers nothing of that kind, the search carries on in the same direction, so a disabled row is skipped and does not become a dead end. The current position comes from whichever container has keyboard focus within it. That means it still works when the focus is on a secondary control inside a row: the next Down goes to the following customer and not to a neighbour in the same one.

Take a search for "an" that leaves three customers, all of them enabled. At present, Down in the search box leaves the focus in the box. With the new behaviour the first Down starts at index 0 and focuses that row, and two more reach indexes 1 and 2. A fourth asks for index 3, which is not below the item count of 3, so nothing is found and the focus stays on the last customer. Up from index 0 asks for -1, finds nothing either, and there the focus goes back to the search box, with the text still in place for refining.

Escape gets a small rule of its own. With "an" in the box, Escape clears the text and the key counts as handled. With an empty box the handler does nothing and the key travels on. This matters because something above the sheet may well use Escape to close it: the first press should then clear the search and only the second should close. If a handler higher up takes Escape on the way down, before it reaches the box, the clearing never happens, so that still has to be checked. I clear through the text box's own Clear method, which keeps the binding to CustomerSearch alive and lets the empty text flow back through it like any typed change.

The two search box handlers listen on the tunnelling pass. A text box has its own use for arrow keys, namely its caret, and I don't want the result to depend on whether it marks Down as handled first. The list uses the ordinary bubbling event, because there a control inside a row should have the first say. All of this applies only without modifier keys, so Shift or Ctrl combinations keep whatever meaning they have now.

When the list is empty, Down finds no row and reports that it did not move, so the key is left unhandled and the focus stays in the box. Inside the list, by contrast, Up and Down are always marked as handled once a row has the focus, including on the last one, so the press does not leak out to something around the sheet. Scrolling needs no extra work: a ScrollViewer brings a newly focused descendant into view by default, which covers rows beyond the visible height.

I leave Enter alone on purpose. The program already has its own Enter handling that checks whether a button sits inside a SheetHost, and a second opinion here could fire an action twice. I also don't move the focus into the search box when the sheet opens, since that could change what Enter does at that moment.

A headless UI test should pin down the Down path from the box through three rows, the stop at the last one and the return from the first. It should also cover a disabled row in the middle being skipped, an empty list leaving the focus in the box, and Escape: with text, the bound property becomes empty and the key is handled; without text, the key arrives unhandled at the parent. Tab order should be asserted as unchanged.

@@ -1,14 +1,19 @@
 /*
  * Builds the controls of a point-of-sale sheet in code: a wrapping panel, toggle-style chip
  * buttons, and a customer sheet with a search box, a walk-in button and a scrollable customer
- * list. Every control gets its data from bindings to property names on its data context, so the
+ * list that the arrow keys can walk through from the search box.
+ * Every control gets its data from bindings to property names on its data context, so the
  * view model in use must expose those names. Localized text goes through SetTranslated.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Lorbenia.Core.Pos;
 using Lorbenia.Desktop.Infrastructure;
 using Lorbenia.Desktop.ViewModels;
@@ -59,6 +64,15 @@
         var search = new TextBox();
         search.Bind(TextBox.TextProperty, new Binding("CustomerSearch"));
         SetTranslated(search, TextBox.PlaceholderTextProperty, "pos.customer.search", services);
+        // Escape empties a filled search box; with nothing typed the key travels on untouched.
+        search.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && !string.IsNullOrEmpty(search.Text))
+            {
+                search.Clear();
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
         panel.Children.Add(search);
 
         var walkIn = new Button();
@@ -75,9 +89,53 @@
         // The row argument is never handed to BuildCustomerRow.
         list.ItemTemplate = new FuncDataTemplate<CustomerRow>((row, scope) => (Control)BuildCustomerRow(services));
         scroller.Content = list;
+        // Tunnelling gets hold of Down before the text box can use it for its caret.
+        search.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = FocusCustomerRow(list, 0, 1);
+            }
+        }, RoutingStrategies.Tunnel);
+        list.KeyDown += (_, e) => MoveFromCustomerRow(search, list, e);
         panel.Children.Add(scroller);
 
         return panel;
+    }
+
+    private static void MoveFromCustomerRow(TextBox search, ItemsControl list, KeyEventArgs e)
+    {
+        var row = list.GetRealizedContainers().FirstOrDefault(c => c.IsKeyboardFocusWithin);
+        if (row is null || e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Up or Key.Down))
+        {
+            return;
+        }
+
+        int step = e.Key == Key.Down ? 1 : -1;
+        bool moved = FocusCustomerRow(list, list.IndexFromContainer(row) + step, step);
+        // Above the first row lies the search box; below the last one the focus stays put.
+        if (!moved && step < 0)
+        {
+            search.Focus(NavigationMethod.Directional);
+        }
+        e.Handled = true;
+    }
+
+    private static bool FocusCustomerRow(ItemsControl list, int start, int step)
+    {
+        // Rows that offer nothing to focus are skipped in the direction of travel.
+        for (int i = start; i >= 0 && i < list.ItemCount; i += step)
+        {
+            var target = list.ContainerFromIndex(i)?
+                .GetSelfAndVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
+            if (target is not null && target.Focus(NavigationMethod.Directional))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void SetTranslated(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
